When InputFilterMax turns an edit down, the text it was meant to protect can still change. With a maximum of 10, deleting the separator from "1.5" leaves "15", and pasting "42" over a selected "8" empties the field. The filter also judges the whole source text, even when only part of it is being inserted.

A refused edit should leave the field as it was, and only the inserted part should count. Users must still be able to backspace from the end, and to shorten text that is already invalid. The treatment of negative results where negatives are barred stays as it is.

The filter builds the text that would result from an edit, tries to read it as a number and accepts it when it is within the maximum. When it does not accept, it ends by returning an empty string, and the comment there says this stops the new entry. That holds for a plain insertion, where nothing is being replaced. It does not hold when dstart and dend span existing characters, because whatever the filter returns takes the place of that span. An empty answer then deletes it.

A deletion shows this most clearly. Take a maximum of 10, "." as separator, the text "1.5" and a backspace just after the separator. The source is empty, dstart is 1 and dend is 2, so the merged text is "15". That is above 10 and the filter answers with an empty string, which is exactly what the deletion asked for. The field ends up holding "15", a value the filter has just judged to be too large.

Replacing a selection goes wrong in a related way. With "8" selected and "42" pasted over it, the merged text is "42", the answer is empty and the "8" disappears. The user loses a valid value because of an entry that was supposed to be ignored. The answer that really means "leave this alone" is the slice of the current text between dstart and dend. For a plain insertion that slice is empty, so ordinary refused typing gets the same answer as today.

Always returning that slice would create a trap, though. If the field already holds "500" when a maximum of 10 takes effect, a backspace gives "50", which is still too large, and a strict refusal would put the last zero back every time. EditTextExtensions looks for an existing InputFilterMax among the filters and also constructs one from a maximum value, so a limit arriving after the text is probably a real situation. I therefore only protect the current text when it passes the same check itself. Otherwise the empty answer stays, and the text can be cut down as it can now.

There is a second trap in text that is perfectly valid. Backspacing "-.5" gives "-.", which cannot be parsed. With a maximum of -5, backspacing "-10" gives "-1", which is above the limit. Both deletions go through today, and holding on to the old text would leave the user pressing backspace to no effect. So when the merged text is simply a leading part of the current text, the refusal step lets it through by returning null. I compare ordinally, since this is a question about characters and not about language. The rule also covers a keyboard that replaces a whole word with a shorter version of it instead of sending a bare deletion.

I considered refusing only insertions and letting every deletion pass, which would be simpler. That would leave the "1.5" to "15" case exactly as it is, and that is the case where the maximum is really bypassed. Letting only removals from the end through closes it while keeping an obvious way back: the user deletes the "5" first and then the separator.

Judging the current text needs the same rules as judging the merged one, so the tests for empty text, a lone separator, a lone minus and the range have to be usable for both. I move them into small private helpers and keep their results. The lone minus is still swapped for zero or the maximum before parsing, under the same condition. The swap now happens on the helper's own parameter, which matters because the refusal step needs the real merged text and not the substituted one. The range condition is written more briefly, but it is the same test: at most the maximum, and not below zero unless negatives are allowed.

The other mistake is in how the inserted text is read. The method takes source.ToString() and ignores start and end, although those mark the part that goes into the field. With a maximum of 100, an empty field, a source of "250", start 0 and end 1, it judges "250" and refuses, while the actual insertion is "2". Taking the substring from start with length end minus start gives "2", which is accepted. When the range covers the whole source, nothing changes.

The current text and the merged text both have to be available after the catch block, because an unreadable result is refused there too. Typing "x" over the separator of "1.5" currently logs the exception and then leaves "15"; afterwards it still logs and hands the "." back. If the current text is unreadable as well, that second parse failure is logged in the same manner and the empty answer is used.

Tests should pin the returned sequence and the text that results from it. The key cases are the separator deletion returning ".", the paste over "8" returning "8", "500" shrinking to "50" under a maximum of 10, and the "-.5" and "-10" backspaces going through. A partial source range belongs there too, along with a plain over-limit insertion that still returns an empty string. The caret position after a refused backspace still has to be checked on a device, since the filter only decides the text.

@@ -36,35 +36,27 @@
 
         public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
         {
+            //get the rest of the entered value
+            var spellOpDest = dest.ToString();
+            var spellOpMerged = string.Empty;
             try
             {
-                //get the rest of the entered value
-                var spellOpDest = dest.ToString();
                 var firstHalf = spellOpDest.Substring(0, dstart);
-                //get the entered value
-                var ent = source.ToString();
+                //get the entered value, which is only the start to end part of the source.
+                var ent = source.ToString().Substring(start, end - start);
                 //get end half of the entered value.
                 var lastHalf = spellOpDest.Substring(dend);
                 //merge strings to get full spell operand entered.
-                var spellOpMerged = firstHalf + ent + lastHalf;
-                // A lone "-" can't be parsed, so it is swapped for a value that passes the range
-                // check below.
-                var isNegativeThisTime = spellOpMerged.Equals("-");
+                spellOpMerged = firstHalf + ent + lastHalf;
                 //if only a decimal proint or empty we just accept the value.
-                if (spellOpMerged.Equals(_decimalSeperator) || string.IsNullOrWhiteSpace(spellOpMerged))
+                if (IsUnfinished(spellOpMerged))
                 {
                     return null;
                 }
-                if (isNegativeThisTime)
-                {
-                    // When negatives are barred and the max is below zero, "-" is checked as 0.
-                    // That fails val <= _max, so the minus is dropped.
-                    spellOpMerged = !_allowNegativeNumbers && _max < 0 ? 0.ToString() : _max.ToString();
-                }
                 //try to parse to see if we can parse to double
-                double val = Double.ParseDouble(spellOpMerged.Replace(_decimalSeperator, "."));
+                double val = ParseValue(spellOpMerged);
                 // If we didnt get an exception and the value is within range we have valid data.
-                if ((val <= _max && _allowNegativeNumbers) || (val <= _max && val >= 0 && !_allowNegativeNumbers))
+                if (IsInRange(val))
                 {
                     return null;
                 }
@@ -82,7 +74,51 @@
                 // it not to be entered.
                 Console.WriteLine(x);
             }
-            // Invalid data so Return Empty string to stop the new entry
+            // Invalid data so stop the new entry
+            return RefuseEdit(spellOpDest, spellOpMerged, dstart, dend);
+        }
+
+        private bool IsUnfinished(string text)
+        {
+            return text.Equals(_decimalSeperator) || string.IsNullOrWhiteSpace(text);
+        }
+
+        private double ParseValue(string text)
+        {
+            // A lone "-" can't be parsed, so it is swapped for a value that passes the range check.
+            // When negatives are barred and the max is below zero it is read as 0, which fails.
+            if (text.Equals("-"))
+            {
+                text = !_allowNegativeNumbers && _max < 0 ? 0.ToString() : _max.ToString();
+            }
+            return Double.ParseDouble(text.Replace(_decimalSeperator, "."));
+        }
+
+        private bool IsInRange(double val)
+        {
+            return val <= _max && (val >= 0 || _allowNegativeNumbers);
+        }
+
+        private ICharSequence RefuseEdit(string current, string merged, int dstart, int dend)
+        {
+            // Only taking characters off the end is let through, so backspace never gets stuck.
+            if (current.StartsWith(merged, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            try
+            {
+                if (IsUnfinished(current) || IsInRange(ParseValue(current)))
+                {
+                    // Handing back the replaced part leaves the text as it was.
+                    return current.Substring(dstart, dend - dstart).ToNative();
+                }
+            }
+            catch (NumberFormatException x)
+            {
+                Console.WriteLine(x);
+            }
+            // The text was invalid before this edit, so it may still be cut down.
             return string.Empty.ToNative();
         }
     }
